The screen test covers the page lifecycle for one page, GeneralTip, and leaves gaps around a second page. While GeneralTip is closed, it checks that an arrow key falls through to Shop, but not Escape. Every button click it checks goes to GeneralTip, so nothing shows that a button added under Shop reports to Shop. Removing a page is only tried after an explicit close, never on a page that is still open. The test should cover these cases, so that key routing and per-controller click routing are pinned down for more than one page.

The one test today runs a long scenario. It builds the launch scene from files, waits for the main page and loads a script that defines two recording controllers, GeneralTipCtrl and ShopCtrl. It then drives GeneralTip through create, keys, close, reopen, remove and create again. Shop takes part in only two ways. Its async create shows the one-at-a-time loading rule, and while GeneralTip is closed a single LeftArrow reaches it and shows up as Shop.OnArrow:Left.

This leaves several behaviours unchecked, even though the scaffolding for them is already there. The section comment reads "Closed, the page lets the keys through", but only an arrow is sent while GeneralTip is closed. Escape has its own route to the controller: on an open page it arrives as OnBack rather than OnArrow. A controller lookup that works for arrows but not for Escape would pass today. I want Escape sent in the same closed window too, so the expected string becomes "GeneralTip.OnClose Shop.OnArrow:Left Shop.OnBack GeneralTip.OnOpen GeneralTip.OnArrow:Down".

The second gap is AddButClick. Every click in the test lands on GeneralTip: btn_Sure, btn_Cancel and the extra object parented under the GeneralTip page. The only other AddButClick call uses the name "Unknown" and checks that no listener is added. So a UIEventListener that always reported to the top page, or to the last controller it was given, could still produce every expected string. A button registered under Shop on Shop's own page, clicked while GeneralTip is also open, should record Shop.OnClick and not a GeneralTip call.

The third gap is removing a page that is still open. The first test closes GeneralTip and then removes it, and gets "GeneralTip.OnClose GeneralTip.OnClose GeneralTip.OnRemove". Its comment explains that removal records OnClose again before OnRemove. From that I take it that RemoveUI probably always calls the close step itself. If so, removing an open page should give exactly "GeneralTip.OnClose GeneralTip.OnRemove". After a frame the page should be destroyed and the controller back to IDLE, as in the closed case. Once it is gone, keys should reach Shop.

I could append these steps to the end of the existing scenario, but that test is already long. Its call strings only make sense against everything that came before: by the end, GeneralTip has been created twice and Shop was built asynchronously. A separate fact that starts from a fresh launch scene reads far better. It states the two-page situation on its own, with Shop and GeneralTip both created synchronously and no leftover state. I am relying on the World base giving each test instance its own scene, which xUnit's one-instance-per-test model suggests; that is probably already the case, since World exists to host these scenario tests.

A second test needs the same opening steps: set LuaFileByAB to false, build the launch scene, wait up to 5 for UICanvas/MainsPage and run Script. I pull those four steps into a small instance helper, Launch, defined just above the first fact, and call it from both tests. It stays an instance method because BuildLaunchScene, RunUntil and Lua are called unqualified on the World base and may be instance members. The first test's behaviour does not change; its opening lines simply move into the helper.

The Escape check in the first test is a small addition. After Key(KeyCode.LeftArrow), and while GeneralTip is still closed, I send Key(KeyCode.Escape). The comment beside it becomes "the arrow and Escape reach Shop instead". The expected string gains Shop.OnBack right after Shop.OnArrow:Left. Today that position holds GeneralTip.OnOpen, so if Escape were wrongly routed to the closed GeneralTip, the assertion would fail on that entry. Every other step in that scenario stays the same.

The new fact, ButtonsAndKeysFollowTheirOwnPage, creates Shop synchronously and then GeneralTip synchronously. The first test shows that a sync create builds its page at once, so both UICanvas/ShopPage and UICanvas/GeneralTipPage should exist straight away. Calls() should return "Shop.OnCreate:ShopPage GeneralTip.OnCreate:GeneralTipPage", in creation order. I keep references to both page objects so I can parent new objects under them and check destruction later.

For click routing I make two plain GameObjects, "buy" under the Shop page and "ok" under the GeneralTip page. I register them with AddButClick under "Shop" and "GeneralTip" and click both. The expected string is "Shop.OnClick:buy GeneralTip.OnClick:ok". The Script handler records a.name for non-string arguments, so the object names appear after the colon, just as "extra" does in the first test. The Click helper calls OnPointerClick directly, and AddButClick is what adds the listener, so this works as it does for "extra".

With both pages open, UpArrow should go to GeneralTip. That matches the first test, where GeneralTip took the keys while Shop's page also existed. I assert Playing("cut") as the first test does for an arrow, and then Calls() equals "GeneralTip.OnArrow:Up". I do not assert the relative layers of the two controllers, because the file never shows Shop's layer. Which page wins is what matters, and the call log already shows that.

Then I call RemoveUI("GeneralTip") with the page still open, wait one frame, and assert three things: the page compares equal to null under Unity's overloaded equality, the controller from FindUICtrl("GeneralTip") is IDLE, and the keys now reach Shop. DownArrow and Escape should record Shop.OnArrow:Down and Shop.OnBack. I drain the log once for the whole step and expect "GeneralTip.OnClose GeneralTip.OnRemove Shop.OnArrow:Down Shop.OnBack". That single string pins down both the close-before-remove order and the handover of the keys. Finally I click "buy" again and expect "Shop.OnClick:buy". This shows that removing the other page leaves Shop's listener reporting to Shop.

There is one edge case. If RemoveUI on an open page did not call the close step, the string would start with GeneralTip.OnRemove alone. The test would then fail and show a difference between removing an open page and removing a closed one, which is the behaviour worth knowing either way. Another risk is whether a page with no open page above it still takes Escape. Shop is open throughout, so that does not come up. I avoid the case where no page is open at all, because the main page's controller is not defined by the script.

Finally, the file header says one test walks a page through its lifecycle. I extend it with a sentence about the second test, so that the description of the file matches its two facts.

@@ -3,7 +3,9 @@
  * controller tables. After the launch scene is up, a script defines GeneralTipCtrl and ShopCtrl.
  * Their handlers append "Page.Method:arg" to a shared list, and TakeCalls empties it, so each
  * assertion sees only the calls made since the previous one. One test walks a page through create,
- * keys, close, reopen, remove and create again.
+ * keys, close, reopen, remove and create again. A second puts Shop and GeneralTip up together and
+ * checks that each page's buttons report to their own controller and that removing the top page
+ * while it is still open hands the keys to Shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +54,20 @@
             go.GetComponent<UIEventListener>().OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
-        [Fact]
-        public void PagesCreateOpenCloseRemoveAndTakeKeys()
+        void Launch()
         {
+            // Builds the launch scene from files, waits for the main page and loads Script, so
+            // every test starts with the two recording controllers defined.
             OpelBookContext.LuaFileByAB = false;
             BuildLaunchScene();
             Assert.True(RunUntil(() => GameObject.Find("UICanvas/MainsPage") != null, 5));
             Lua.DoString(Script);
+        }
+
+        [Fact]
+        public void PagesCreateOpenCloseRemoveAndTakeKeys()
+        {
+            Launch();
             var ui = new LuaUIHelper();
             var mgr = SingetonMono<UIManager>.Instance;
             var tip = mgr.FindUICtrl("GeneralTip");
@@ -107,12 +116,13 @@
             // Closed, the page lets the keys through; opened again it takes them back.
             ui.CloseUI("GeneralTip");
             Assert.False(page.activeSelf);
-            // While GeneralTip is closed, the arrow reaches Shop instead.
+            // While GeneralTip is closed, the arrow and Escape reach Shop instead.
             Key(KeyCode.LeftArrow);
+            Key(KeyCode.Escape);
             ui.OpenUI("GeneralTip");
             Assert.True(page.activeSelf);
             Key(KeyCode.DownArrow);
-            Assert.Equal("GeneralTip.OnClose Shop.OnArrow:Left GeneralTip.OnOpen GeneralTip.OnArrow:Down", Calls());
+            Assert.Equal("GeneralTip.OnClose Shop.OnArrow:Left Shop.OnBack GeneralTip.OnOpen GeneralTip.OnArrow:Down", Calls());
 
             // Removed after a close, the view goes and the page can be created again.
             ui.CloseUI("GeneralTip");
@@ -127,5 +137,52 @@
             Assert.NotNull(GameObject.Find("UICanvas/GeneralTipPage"));
             Assert.Equal("GeneralTip.OnCreate:GeneralTipPage", Calls());
         }
+
+        [Fact]
+        public void ButtonsAndKeysFollowTheirOwnPage()
+        {
+            Launch();
+            var ui = new LuaUIHelper();
+            var mgr = SingetonMono<UIManager>.Instance;
+
+            // Sync creates build both pages at once, in the order asked.
+            ui.CreateUI("Shop", false);
+            var shop = GameObject.Find("UICanvas/ShopPage");
+            Assert.NotNull(shop);
+            ui.CreateUI("GeneralTip", false);
+            var tip = GameObject.Find("UICanvas/GeneralTipPage");
+            Assert.NotNull(tip);
+            Assert.Equal("Shop.OnCreate:ShopPage GeneralTip.OnCreate:GeneralTipPage", Calls());
+
+            // A button added under a controller name reports to that controller, whichever page
+            // is on top.
+            var buy = new GameObject("buy");
+            buy.transform.SetParent(shop.transform);
+            ui.AddButClick("Shop", buy);
+            var ok = new GameObject("ok");
+            ok.transform.SetParent(tip.transform);
+            ui.AddButClick("GeneralTip", ok);
+            Click(buy);
+            Click(ok);
+            Assert.Equal("Shop.OnClick:buy GeneralTip.OnClick:ok", Calls());
+
+            // With both pages open, the keys go to GeneralTip.
+            Key(KeyCode.UpArrow);
+            Assert.True(Playing("cut"));
+            Assert.Equal("GeneralTip.OnArrow:Up", Calls());
+
+            // Removing a page that is still open closes it first. After a frame the page is gone,
+            // the controller is IDLE and Shop takes the arrow and Escape.
+            ui.RemoveUI("GeneralTip");
+            Frames(1);
+            Assert.True(tip == null);
+            Assert.Equal(UIState.IDLE, mgr.FindUICtrl("GeneralTip").UIState);
+            Key(KeyCode.DownArrow);
+            Key(KeyCode.Escape);
+            Assert.Equal("GeneralTip.OnClose GeneralTip.OnRemove Shop.OnArrow:Down Shop.OnBack", Calls());
+            // Shop's own button still reports to Shop once GeneralTip is gone.
+            Click(buy);
+            Assert.Equal("Shop.OnClick:buy", Calls());
+        }
     }
 }
